A row of grouped analytics can be a detail row or a total, but the row itself never says which. The aggregation markers are raw bytes, and an empty bucket, folder or root folder looks the same whether the row covers all of them or the views simply belong to none. Every consumer has to work that out alone, and a mistake mislabels or double counts figures. Let callers ask a row directly which of these it totals, whether it totals all three, and whether a key is genuinely absent. Existing members and the serialized form must stay as they are.

The class carries one row of grouped analytics, and its header says that three of its members are bytes named for aggregation. Those bytes pass straight through: each setter stores what it is given and nothing interprets it. So a row holds enough information to say whether it is a total, but only in a form that the reader has to decode before using it.

The awkward part is the empty key. FolderId can be empty for two quite different reasons. Either the row covers all folders, in which case no single id could apply, or the row is an ordinary group whose views have no folder. The same holds for RootFolderId and BucketStart. Looking at the key alone cannot separate the two, and looking at the byte alone does not say whether a key is there.

The mistake this invites is easy to picture. Code that treats an empty FolderId as "no folder" puts the all-folders total under that label, and a sum over the rows then counts the same views twice. Code that treats it as "all folders" hides a real group. I have not checked how callers handle this today, but each of them probably repeats some comparison of its own, and the class is the natural place to settle it once.

I want two families of read-only bool properties. IsTotalAcrossBuckets, IsTotalAcrossRootFolders and IsTotalAcrossFolders give the plain reading of each byte. HasNoBucket, HasNoFolder and HasNoRootFolder are true only when the row is not a total in that dimension and the key is still empty. On top of the first family, IsTotalAcrossBucketsAndFolders answers whether all three markers are set.

The obvious alternative is to turn the bytes into bools. That would change the type of public members and of serialized fields, breaking callers and possibly the other side of the contract. Keeping the bytes and putting readings beside them costs a few members but leaves everything that exists today alone. An enum for the row's level is another candidate, yet three independent markers allow eight combinations, and I would have to invent names for some that may never occur.

For the byte test I compare with zero rather than with one. The type allows any value up to 255, and treating 2 as "not aggregated" would be a surprising reading of a member with that name. The markers probably only ever arrive as 0 or 1, so this choice matters only for odd input, but there it errs on the sensible side. The byte properties keep returning the exact stored value.

Take a row with AreFoldersAggregated at 1 and FolderId empty. At present a caller gets the number 1 and a null and must combine them. With the new properties IsTotalAcrossFolders is true and HasNoFolder is false. Now set the byte to 0 and leave FolderId empty: the null is identical, but IsTotalAcrossFolders turns false and HasNoFolder turns true. That pair is the whole distinction I am after.

A second example covers the combined reading. With all three bytes at 1, IsTotalAcrossBucketsAndFolders is true. Drop AreBucketsAggregated to 0 and give BucketStart a date, and it becomes false, while the two folder readings stay true and HasNoBucket is false because the date is there. Such a row is the total over folders for one bucket, which is something a chart over time would want to pick out.

I am careful with the name of that combined property. The three markers cover buckets, root folders and folders, and the header mentions none for deliveries, although the row also carries a DeliveryId. A row with all three markers set can therefore still belong to a single delivery. Calling it a grand total would promise too much, so the name lists what it covers and the comment points out the remaining key.

Serialization needs a moment's thought, since the header states that DataMember sits on the private fields. In a data contract type, a property without that attribute is not part of the contract, so the computed members stay out of the payload as long as I leave them unmarked. They also need no backing fields. They read the current fields on every call, which means they are right after deserialization as well, when no property setter has run.

HasNoBucket checks the _BucketStart field for a value and does not go through the property. The getter's relabelling of an unspecified kind as Utc touches only dates that exist and never decides whether one exists, so it has no bearing on the answer. Reading the field also keeps a simple yes or no question from rewriting stored state as a side effect.

There are edge cases in sparse objects. A freshly constructed row has zero bytes and empty keys, so all three HasNo properties are true and every total reading is false. That follows from the contents, though it may look odd at first. A payload that omits a marker behaves alike, because the byte then stays at zero. I also judge each dimension by its own marker and do not infer a folder total from a root folder total, since nothing here guarantees that link.

One existing comment stops being true. The header says only BucketStart adds logic, and that no longer holds once there are computed properties. I keep its description of the Utc relabelling and state next to it that the new readings are derived and not serialized. Anyone who later adds a member then sees both conventions in one place.

Tests should pin the four combinations of marker and key for each dimension, since the value of the feature lies in telling two empty keys apart. A marker of 2 should count as a total. The combined reading needs one case with all markers set and one failing case per marker, plus one with a DeliveryId present. Finally, serializing a row and checking that none of the new names appears in the output would guard the contract against somebody marking them later.

@@ -2,7 +2,10 @@
  * Carries one row of grouped analytics across viewers: a time bucket, delivery, session and folder
  * identity, plus views, unique viewers and minutes viewed, with three byte members named for
  * aggregation. DataMember sits on the private fields, so serialization bypasses the properties.
- * Only BucketStart adds logic, relabelling an Unspecified DateTime as Utc on both read and write.
+ * BucketStart relabels an Unspecified DateTime as Utc on both read and write. The IsTotalAcross and
+ * HasNo properties are worked out from the aggregation bytes and the nullable keys on each read, to
+ * tell a total row from a row whose key is really absent. They have no DataMember and so are not
+ * serialized. All other members are plain storage.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +49,17 @@
 			 _AreBucketsAggregated = value;
 		}
 	}
+	/// <summary>
+	/// True when this row covers all time buckets, so an empty BucketStart is expected. Any nonzero
+	/// AreBucketsAggregated counts as set.
+	/// </summary>
+	public bool IsTotalAcrossBuckets
+	{
+		get
+		{
+			return this._AreBucketsAggregated != 0;
+		}
+	}
 	[DataMember]
 	private byte _AreRootFoldersAggregated;
 	public byte AreRootFoldersAggregated
@@ -59,6 +73,17 @@
 			 _AreRootFoldersAggregated = value;
 		}
 	}
+	/// <summary>
+	/// True when this row covers all root folders, so an empty RootFolderId is expected. Any nonzero
+	/// AreRootFoldersAggregated counts as set.
+	/// </summary>
+	public bool IsTotalAcrossRootFolders
+	{
+		get
+		{
+			return this._AreRootFoldersAggregated != 0;
+		}
+	}
 	[DataMember]
 	private byte _AreFoldersAggregated;
 	public byte AreFoldersAggregated
@@ -70,6 +95,30 @@
 		set
 		{
 			 _AreFoldersAggregated = value;
+		}
+	}
+	/// <summary>
+	/// True when this row covers all folders, so an empty FolderId is expected. Any nonzero
+	/// AreFoldersAggregated counts as set.
+	/// </summary>
+	public bool IsTotalAcrossFolders
+	{
+		get
+		{
+			return this._AreFoldersAggregated != 0;
+		}
+	}
+	/// <summary>
+	/// True when this row is a total over time buckets, root folders and folders at once. There is
+	/// no such marker for deliveries, so DeliveryId can still narrow the row to one delivery.
+	/// </summary>
+	public bool IsTotalAcrossBucketsAndFolders
+	{
+		get
+		{
+			return this.IsTotalAcrossBuckets
+				&& this.IsTotalAcrossRootFolders
+				&& this.IsTotalAcrossFolders;
 		}
 	}
 	[DataMember]
@@ -116,6 +165,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when BucketStart is empty although this row is not a total over time buckets. A total
+	/// row gives false, even though its BucketStart is empty too.
+	/// </summary>
+	public bool HasNoBucket
+	{
+		get
+		{
+			return !this.IsTotalAcrossBuckets && !this._BucketStart.HasValue;
+		}
+	}
 	[DataMember]
 	private Guid? _DeliveryId;
 	public Guid? DeliveryId
@@ -168,6 +228,17 @@
 			 _FolderId = value;
 		}
 	}
+	/// <summary>
+	/// True when FolderId is empty although this row is not a total over folders, meaning that the
+	/// figures belong to no folder. A total row gives false.
+	/// </summary>
+	public bool HasNoFolder
+	{
+		get
+		{
+			return !this.IsTotalAcrossFolders && !this._FolderId.HasValue;
+		}
+	}
 	[DataMember]
 	private string _FolderName;
 	public string FolderName
@@ -192,6 +263,17 @@
 		set
 		{
 			 _RootFolderId = value;
+		}
+	}
+	/// <summary>
+	/// True when RootFolderId is empty although this row is not a total over root folders, meaning
+	/// that the figures belong to no root folder. A total row gives false.
+	/// </summary>
+	public bool HasNoRootFolder
+	{
+		get
+		{
+			return !this.IsTotalAcrossRootFolders && !this._RootFolderId.HasValue;
 		}
 	}
 	[DataMember]
